Cached cell values of an external workbook are read wrongly when a text value crosses from one record into its type-60 continuation. Numbers, booleans and errors that straddle the boundary are already handled, but text is taken from whatever bytes remain, and the next column is then read from the middle of the string. That can lose the rest of the cached cells or fail the read outright. Text split over one or more continuations should be stored whole, with the columns after it intact. Text cut short with no continuation should end its row, as a cut number does.

The column loop already knows that a value can be cut by the end of a record body. When fewer than 9 bytes remain, it reads the next type, insists on 60, and joins the leftover bytes to the new body so the value starts at offset 0. But the condition begins with `this.agez[offset] != 2`, so text is excluded, and nothing later makes up for it. The type-2 case passes `agez` to `SetValue` as it stands and then advances by the length the string declares, even if that lands beyond the end of the array.

Take a 20-byte body with a text value at offset 10, length 10 and flag 0. It needs 14 bytes and only 10 are there, so `SetValue` gets an array holding 6 of the 10 characters. The offset becomes 24, and the next column finds the body used up, reads the type-60 record and restarts at 0. Byte 0 there is the seventh character. If it is a G, its value 71 matches no case, and the default branch returns from the whole method, leaving the remaining rows unread. A character byte that happened to equal a known type code would be worse, since it would be stored as a value.

With the size known before the switch, the same input goes differently. The value needs 14 bytes from offset 10, which exceeds 20, so the 10 leftover bytes are joined to the continuation. If that body has 16 bytes, the result is 26 bytes and the text begins at 0 with all ten characters. The offset then moves to 14, which is byte 4 of the continuation, exactly where the next column's type byte sits.

The cut can also fall inside the 4-byte text header. With the type byte at offset 18 of 20, `BitConverter.ToUInt16` at offset 19 has one byte to work with and throws, if `SetValue` has not failed first. So the size has to be found in two stages: while the header is incomplete I can only ask for 4 bytes, and once it is whole I can ask for the full text. That is why the join must repeat and not run just once. Repeating also covers a string long enough to span several continuations, and a number whose continuation is too short to complete it.

I want the size rule in one place, because the join and the advance after `SetValue` must agree on it. A small private method returning 9 for everything except text, and the declared text size otherwise, serves both. Clamping the length to the bytes present would avoid the overrun, but it would store a truncated string and still leave the next column starting inside the text. Private access suits it, as `FormulaTokenReader` derives from this class and has no need of it.

Turning the join into a loop has one trap: the `break` taken when the next record is not type 60 currently ends the row, and inside a nested loop it would only end the joining. A flag set beside the `Seek(-2)` and checked straight after the loop keeps the old meaning. It also gives text the treatment a cut number gets: the row stops and the incomplete value is not stored. Today such a text is still handed to `SetValue`, so this is a deliberate difference for damaged input.

One thing still has to be checked against a real workbook. The join is a plain concatenation, as it is for numbers today, so it assumes the continuation does not repeat the character-width flag in front of the remaining characters. I keep to that assumption because it is how this loop already treats its continuations, and I have no grounds in this code for a second rule.

Tests should pin a one-byte and a two-byte string split among the characters, a split inside the header, a string over three records, and a following number that must come out right each time. A string ending exactly at the body's end must not trigger a join: 14 bytes at offset 6 of 20 gives 20, which does not exceed the length. A cut string followed by a record other than type 60 should leave that record's type to be read again. A split number should give the same result as now.

@@ -374,15 +374,18 @@
 					this.ReadRecordBody(reader);
 					offset = 0;
 				}
-				// A non-text value needs 9 bytes. If fewer remain, the leftover bytes are joined
-				// to the next body: with 5 bytes left at offset 10 of 15 and a 20-byte next body,
-				// the result is 25 bytes and the value starts at 0.
-				if (this.agez[offset] != 2 && offset + 9 > this.agez.Length)
+				// If the value is not whole, the leftover bytes are joined to the next body: with
+				// 5 bytes left at offset 10 of 15 and a 20-byte next body, the result is 25 bytes
+				// and the value starts at 0. This repeats because the size of a text value is
+				// known only once its header is whole, and long text can span several records.
+				bool cut = false;
+				while (offset + this.CellValueSize(offset) > this.agez.Length)
 				{
 					byte[] rest = this.agez;
 					this.agew = reader.ReadRecordType(this.agey);
 					if (this.agew != 60)
 					{
+						cut = true;
 						reader.Seek(-2);
 						break;
 					}
@@ -393,6 +396,11 @@
 					Array.Copy(next, 0, this.agez, rest.Length - offset, next.Length);
 					offset = 0;
 				}
+				// A value that no continuation completes ends the row.
+				if (cut)
+				{
+					break;
+				}
 
 				// Type 0 skips 9 bytes. Types 1, 4 and 16 store a number, boolean or error in 9
 				// bytes, and type 2 stores text. Any other byte ends the whole method. previous
@@ -407,21 +415,9 @@
 						offset += 9;
 						break;
 					case 2:
-					{
 						block.SetValue(previous, column, RecordOp.Text, this.agez, offset + 1);
-						int length = BitConverter.ToUInt16(this.agez, offset + 1);
-						// A text value of length 5 moves the offset by 9 with flag 0 and by 14
-						// with a nonzero flag.
-						if (this.agez[offset + 3] != 0)
-						{
-							offset += 4 + length * 2;
-						}
-						else
-						{
-							offset += 4 + length;
-						}
-						break;
-					}
+						offset += this.CellValueSize(offset);
+						break;
 					case 4:
 						block.SetValue(previous, column, RecordOp.Boolean, this.agez, offset + 1);
 						offset += 9;
@@ -436,6 +432,25 @@
 				previous = column;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the bytes taken by the cell value at offset, type byte included. Text of length 5
+	/// takes 9 bytes with flag 0 and 14 with a nonzero flag. While the 4-byte text header is not
+	/// whole, only the header size is returned. Every other type takes 9 bytes.
+	/// </summary>
+	private int CellValueSize(int offset)
+	{
+		if (this.agez[offset] != 2)
+		{
+			return 9;
+		}
+		if (offset + 4 > this.agez.Length)
+		{
+			return 4;
+		}
+		int length = BitConverter.ToUInt16(this.agez, offset + 1);
+		return this.agez[offset + 3] != 0 ? 4 + length * 2 : 4 + length;
 	}
 
 	/// <summary>
